The device types for which this parameter is shown are buried in one long condition of bare numbers, in no clear order, and visibility and printing are then set separately in two mirrored branches. Checking or extending the supported types is error-prone, and the two flags can drift apart. Please restructure this so the supported types are readable in one place and both flags follow a single decision. Which types show the parameter must not change.

The dependency takes one argument, compares its value with five literals joined by `||`, and sets `IsVisible` and `IsPrintable` to true or false. The result is right, but the condition mixes three concerns: which device types count, how the match is made, and what happens to the parameter. The literals run 4536, 4538, 4542, 4537, 4547, so 4537 sits out of numeric order near the end of a long line. Someone checking whether a type is supported has to scan that line, and someone adding one has to extend it by another cast and comparison.

The branches have a related weakness. The rule that printing always follows visibility is stated only in a comment, and it holds because four assignments happen to agree. If one branch is touched and the other forgotten, the parameter could be hidden yet still printed. I want the rule to come from the shape of the code: work out one boolean, then assign it to both properties. With that, there is no second branch to keep in step.

For the types themselves I choose a small static array in ascending order, with a private helper that walks it and compares each entry with the argument's value. A `switch` with five case labels would also work, but it keeps the data inside control flow. A hash set buys nothing for five entries. The existing comment says `HD_NMTCustodyMode_8_GlobalDep` accepts four of these values but not 4537, so a list shared by both classes is tempting. I decide against it: the two sets really differ, and joining them would tie together two parameters that are meant to differ for 4537. I keep that remark beside the array, where a reader would otherwise take 4537 for a mistake.

Two inputs show that results stay put. With 4537, the present condition matches on its fourth comparison and both flags become true; the new lookup finds it as the second entry and both flags become true again. With 0, none of the five comparisons match today and the flags become false; the new loop runs to the end, returns false, and both properties receive that. A nearby value such as 4539 also stays hidden, because the array is a list of exact values and not a range.

Order matters around the decision. `CheckArgument` has to run before the argument's value is read, so the lookup stays below it. The "Validity" check has to run after both flags are assigned, so it stays last; its comment speaks of a branch that no longer exists and needs rewording. The class is bound by type in two parameter containers, each time with `HD_DeviceType_8` as its argument, so the class name, the `DoCalculate` signature and the single argument all stay as they are. The helper and the array are private and give callers nothing new to depend on.

A test should pin the exact set: each of the five values gives true for both flags, while 0, 4535, 4539 and 4548 give false for both. It is also worth moving the argument from 4537 to 0 on the same parameter and confirming that both flags drop together. Running every unsigned 16-bit value and expecting exactly five matches would be cheap and would catch any slip in the array.

@@ -1,6 +1,6 @@
 /*
- * Shows or hides an unsigned 16-bit parameter from a single unsigned 16-bit argument, keeps
- * printing tied to visibility, and then runs the validity check.
+ * Shows or hides an unsigned 16-bit parameter by looking up its single unsigned 16-bit argument
+ * in a list of device types, keeps printing tied to visibility, and then runs the validity check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -29,28 +29,34 @@
 	using global::CoDIA.Infrastructure.Logging;
 	public class HD_NMTSoftwareVersion_8_GlobalDep : AttributeDependency
 	{
+		// Device types that show the parameter, in ascending order; any other value hides it.
+		// HD_NMTCustodyMode_8_GlobalDep accepts the same values except 4537, so 4537 shows this
+		// parameter while hiding that one.
+		private static readonly ushort[] _visibleDeviceTypes = { 4536, 4537, 4538, 4542, 4547 };
+
+		private static bool IsVisibleForDeviceType(EDDU16DataObject deviceType)
+		{
+			foreach (ushort visibleDeviceType in _visibleDeviceTypes)
+			{
+				if (deviceType.Value == visibleDeviceType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var inputObject = DataObject as EDDU16DataObject;
 			var argument0Typed = _arguments[0] as EDDU16DataObject;
 			Log.Debug(this, "IsVisible Dependency: IsNMTDevice");
 			calcInfo.CheckArgument(argument0Typed);
-			// Five values make it visible: the four that HD_NMTCustodyMode_8_GlobalDep accepts,
-			// plus 4537. So 4537 shows this parameter while hiding that one, and any other value,
-			// such as 0, hides it.
-			if (argument0Typed.Value == (ushort)4536 || argument0Typed.Value == (ushort)4538 || argument0Typed.Value == (ushort)4542 || argument0Typed.Value == (ushort)4537 || argument0Typed.Value == (ushort)4547)
-			{
-				// IsVisible and IsPrintable are set as a pair in both branches, so they always
-				// match after this method.
-				inputObject.IsVisible = true;
-				inputObject.IsPrintable = true;
-			}
-			else
-			{
-				inputObject.IsVisible = false;
-				inputObject.IsPrintable = false;
-			}
-			// Runs after the branch, so the check sees the final flags.
+			// One decision drives both flags, so they always match after this method.
+			bool isVisible = IsVisibleForDeviceType(argument0Typed);
+			inputObject.IsVisible = isVisible;
+			inputObject.IsPrintable = isVisible;
+			// Runs after both flags are set, so the check sees their final values.
 			calcInfo.CheckAttribute(inputObject, "Validity");
 		}
 	}
